The home notification that comes with the common part of a reply is all or nothing today. If the server sends a present count or friend request count above 32767, or a notification flag outside -128 to 127, reading it throws an OverflowException and the whole reply is lost, though the number only feeds a notice. Such a count or flag should instead be taken as the nearest value its field can hold, and the rest of the reply should be read as usual. Values that fit must come through exactly as they do now.

CommonReceive reads the first line of every reply, and the notification entries in it carry small flags and two counts. The flags go through Convert.ToSByte, and present_num and friend_request_num go through Convert.ToInt16. Both conversions are checked, so a number outside the target range throws OverflowException, as the comment above those lines says. Nothing around the assignments catches it, so the exception leaves CommonReceive altogether.

The damage is out of proportion to the cause. The return value of CommonReceive comes from onCommon, so a throw while filling the notification means the caller gets no status at all. The other receive methods in the program call CommonReceive first and look for a negative result before touching their own payload, so one oversized count stops them as well. A count that keeps growing on the server probably stays large, so the same failure would come back with each reply that carries the notification.

Take an entry with present_num 40000 and is_boss 1. Under the present lines is_story_main, is_story_sub and is_boss are set, then Convert.ToInt16 throws on 40000 and nothing after it is read. Under the new lines present_num becomes 32767, is_boss is still 1, and reading goes on to is_present_limit and the rest. A flag of 200 throws today and becomes 127 afterwards; a flag of -300 becomes -128. An ordinary entry with present_num 12 gives 12 in both cases.

I clamp to the ends of the range and do not use a plain cast. A cast in C#'s default unchecked context wraps: 40000 turns into -25536, and a flag of 256 turns into 0, which reads as unset. A wrong sign or a vanished flag is worse than a count that stops at its ceiling. Clamping keeps the sign, and a value that is not zero never becomes zero, so a set flag stays set.

Two other routes suggest themselves. Widening the fields of HomeNotificationInfo would preserve the true count, but that type is declared elsewhere and code that reads the fields probably depends on their widths, so it is a larger change than this problem needs. Catching the exception and dropping the notification would save the reply but throw away every good flag beside the one bad number. Clamping at the point of conversion keeps the field types and loses only the excess.

The way in has to stay as tolerant as it is now. I read the value with Convert.ToInt64 first, and only then limit it. A missing key still arrives as null and gives 0, a numeric string such as "5" still gives 5, and a fractional number rounds by the same rule as before. Text that is not a number still throws FormatException, because that is a malformed reply and not a large one. A number too big even for 64 bits also still overflows, which I accept as outside any sensible count.

The flags and the counts need different limits, so I want one small private conversion for each width and every sbyte and short field of the notification sent through them. That includes the three flags that follow unlock_feature_flag, which are easy to miss because they sit apart from the first group. friend_gacha_num stays a 32-bit read and unlock_feature_flag a 64-bit one: they have far more room, and limiting a bit flag value would corrupt it. The comment about OverflowException becomes false for these fields, so it has to change, and the summary of CommonReceive should mention the limiting.

A test can subclass ProtoGen, override onCommon to keep the data it receives, and pass common lines in directly. It should pin present_num and friend_request_num at 32767, 32768 and -40000, expecting 32767, 32767 and -32768, and a flag at 127, 128 and -300, expecting 127, 127 and -128. It should also check that a missing key gives 0, that fields after an oversized count are still filled, and that onCommon is reached with its return value passed back.

@@ -173,7 +173,8 @@
 /// Parses the first reply line that every XxxReceive passes in: res_code, res_str and an optional
 /// notification array. The return value comes only from onCommon, and callers treat a negative
 /// value as failure. Because the base hook returns 0, only an override can make callers skip their
-/// payload.
+/// payload. Notification flags and counts too large or too small for their field are limited to
+/// the nearest value it can hold, so one such number does not cost the whole reply.
 /// </summary>
 public int CommonReceive(string jsonstr){
 string result 	= jsonstr;
@@ -198,14 +199,15 @@
 	for( int i=0;i<list.Count;++i) {
 		data.notification[i] = new HomeNotificationInfo();
 		IDictionary idic = list[i] as IDictionary;
-		// Flags are narrowed with ToSByte and counts with ToInt16. Convert throws
-		// OverflowException for a value outside those ranges, for example 200 for an sbyte.
-		data.notification[i].is_story_main = Convert.ToSByte(idic["is_story_main"]);
-		data.notification[i].is_story_sub = Convert.ToSByte(idic["is_story_sub"]);
-		data.notification[i].is_boss = Convert.ToSByte(idic["is_boss"]);
-		data.notification[i].present_num = Convert.ToInt16(idic["present_num"]);
-		data.notification[i].is_present_limit = Convert.ToSByte(idic["is_present_limit"]);
-		data.notification[i].friend_request_num = Convert.ToInt16(idic["friend_request_num"]);
+		// Flags are narrowed to sbyte and the present and friend request counts to short. A value
+		// outside those ranges is clamped, for example 200 becomes 127 for an sbyte, because
+		// Convert.ToSByte and Convert.ToInt16 would throw OverflowException and lose the reply.
+		data.notification[i].is_story_main = ToSByteClamped(idic["is_story_main"]);
+		data.notification[i].is_story_sub = ToSByteClamped(idic["is_story_sub"]);
+		data.notification[i].is_boss = ToSByteClamped(idic["is_boss"]);
+		data.notification[i].present_num = ToInt16Clamped(idic["present_num"]);
+		data.notification[i].is_present_limit = ToSByteClamped(idic["is_present_limit"]);
+		data.notification[i].friend_request_num = ToInt16Clamped(idic["friend_request_num"]);
 		data.notification[i].friend_gacha_num = Convert.ToInt32(idic["friend_gacha_num"]);
 		// events is an optional nested int array. When it is absent or empty, the events field
 		// keeps its default.
@@ -219,9 +221,9 @@
 		// unlock_feature_flag is read as a 64-bit value, so it can hold numbers beyond the int
 		// range.
 		data.notification[i].unlock_feature_flag = Convert.ToInt64(idic["unlock_feature_flag"]);
-		data.notification[i].is_invitecode_input = Convert.ToSByte(idic["is_invitecode_input"]);
-		data.notification[i].mission_new_receive = Convert.ToSByte(idic["mission_new_receive"]);
-		data.notification[i].mission_clear_receive = Convert.ToSByte(idic["mission_clear_receive"]);
+		data.notification[i].is_invitecode_input = ToSByteClamped(idic["is_invitecode_input"]);
+		data.notification[i].mission_new_receive = ToSByteClamped(idic["mission_new_receive"]);
+		data.notification[i].mission_clear_receive = ToSByteClamped(idic["mission_clear_receive"]);
 
 	}
 }
@@ -231,6 +233,21 @@
 protected virtual int onCommon(CommonReceiveData data) {
 	
 	return 0 ;
+}
+/// <summary>
+/// Converts a JSON value to sbyte, limiting it to -128..127. Null gives 0, as with Convert. A
+/// nonzero whole number never becomes 0, so a set flag stays set.
+/// </summary>
+private static sbyte ToSByteClamped(object value){
+long num = Convert.ToInt64(value);
+return (sbyte)Math.Max(sbyte.MinValue, Math.Min(sbyte.MaxValue, num));
+}
+/// <summary>
+/// Converts a JSON value to short, limiting it to -32768..32767. Null gives 0, as with Convert.
+/// </summary>
+private static short ToInt16Clamped(object value){
+long num = Convert.ToInt64(value);
+return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, num));
 }
 /// <summary>
 /// No field of data is read. A null argument sends the serialized empty dictionary {}, and any
